Launching the monitor a second time is supposed to bring the copy that is already running to the front. Often it does not. The title check reads window titles through the ANSI code page, so on a PC whose non-Unicode setting is not Japanese the Japanese app name may never match. The search starts from the foreground window, so when no window has the focus nothing is searched at all. Any window whose title merely contains the app name, such as a folder or browser window, can receive the custom message. The second launch should reliably reach the running monitor and nothing else.

When the named mutex is already owned, Main calls FindWindow with the app name "ヤフオク!出品監視アプリ" and sends WM_USER to whatever handle comes back. The running Form1 reacts to WM_USER by running its notify-icon double-click handler, which presumably restores the window from the tray. So the whole point of the second launch is to deliver that one message to the right window. If no window is found, the user instead gets the "二重起動はできません" warning while the real instance stays hidden.

FindWindow has three separate weaknesses, and they all undermine that handoff.

The first is the text read. GetWindowText is imported with only an EntryPoint and no CharSet. The C# default is Ansi, so the marshaller binds to GetWindowTextA and converts the title through the system's ANSI code page. On a machine whose non-Unicode program setting is Japanese that happens to round-trip. On any other setting, the katakana and kanji in "ヤフオク!出品監視アプリ" cannot be represented and probably come back as question marks. IndexOf(title) is then -1 for every window, including the monitor's own. The result is the warning box even though the app is running. Declaring the import with CharSet.Unicode makes it bind to GetWindowTextW, and the title then arrives as the exact UTF-16 string.

The second is the starting point. The loop begins with GetForegroundWindow() and then calls GetWindow(hWnd, 0x00) to jump to the top of the z-order. GetForegroundWindow is allowed to return NULL, for example while activation is changing hands. GetWindow on a null handle returns null, so the while condition is false immediately and FindWindow returns IntPtr.Zero without examining a single window. Starting from the desktop window and taking its first child (GW_CHILD, 5) reaches the same top-of-z-order window without depending on focus at all. From there, GW_HWNDNEXT (2) walks the same chain the old code walked.

The third is who gets the message. Any top-level window whose title contains the app name as a substring qualifies. Take an Explorer folder named after the app, or a browser tab on a page about it. If it sits above the monitor in the z-order, it wins, and it receives WM_USER 0x400. That is a private message number, and another program may interpret it as anything. Meanwhile the monitor is not restored.

As a concrete case, suppose the monitor is minimised to the tray and an Explorer window titled "ヤフオク!出品監視アプリ" is active. Today that Explorer window is the first match, so SendMessage goes to Explorer and the user sees nothing happen. With the change, the Explorer window's owning process id is not among the monitor's ids, so it is skipped. The walk continues to the hidden Form1, which is still a top-level window and still carries the title, and the message lands there.

To restrict the match to the right program, I collect the ids of other processes with the same process name as this one. Title already returns Process.GetCurrentProcess().ProcessName, so Process.GetProcessesByName(Title) gives every running copy of this executable. I drop the current id, because the new launch has not created a form yet but there is no reason to risk matching our own process. I also dispose each Process object, since each holds a handle. Each candidate window's owner then comes from GetWindowThreadProcessId, and only windows of those processes go on to the title check. I keep the title check because a WinForms process owns several invisible helper windows, and the substring test is what singles out the form.

I also considered filtering with IsWindowVisible, which is already imported and unused. That would be wrong here. The main case this message exists for is a monitor sitting hidden in the tray, and its form is then not visible. Filtering on visibility would throw away exactly the window we want. Matching on owner process plus title covers hidden and shown states alike.

Another option is Process.MainWindowHandle on the found processes. It is zero for a form that has been hidden to the tray, for the same reason, so enumerating windows is still necessary.

While rewriting the read, I also size the buffer from GetWindowTextLength instead of using a fixed StringBuilder of 100. A title longer than that would be cut off, and a name sitting past the cut would be missed. I declare GetWindowTextLength with the Unicode character set as well, so the length is counted in UTF-16 units, matching what GetWindowTextW writes. Windows with an empty title are skipped before any buffer is allocated. The title comparison itself stays IndexOf(title) exactly as before, so matching behaves the same once the text is read correctly.

The magic numbers 0x00 and 0x02 are replaced by named constants GW_CHILD and GW_HWNDNEXT, next to WM_USER. The comment explaining the walk changes to describe the desktop-child start. The header comment said the second launch looks for any window whose title contains the app name, which will no longer be true, so it now says the window must belong to another process of the same executable name. FindWindow is private and called only from Main, so giving it a second parameter breaks nobody. SendMessage, WM_USER, MsgPad, debug_flag, Title and the form properties keep their signatures, so every existing use in the forms and tests compiles as before. The now-unused GetForegroundWindow import stays; it is harmless.

Some edge cases need a decision. If the executable has been renamed, the mutex name is still fixed, so the launch is still refused. GetProcessesByName then returns nothing for the running copy, FindWindow returns zero straight away, and the user gets the warning, where today the title search would still reach the running copy. That is the honest outcome when we cannot identify the other copy.

With debug_flag set, the debug copy uses its own mutex name. If it is refused, it looks among processes named like itself. A regular copy running from the same file name would also be a candidate, exactly as the title search already allowed.

If a listed process exits between the listing and the walk, its windows simply disappear from the chain. GetWindowThreadProcessId only ever reports ids of live windows, so a stale id in the list is harmless. SendMessage still receives the handle through the existing int cast, as before.

A test for this belongs at the Win32 level rather than in the trade tests. Start one copy and hide its form to the tray. Open an unrelated window whose title contains the app name, and put it in the foreground. Launch a second copy and confirm that the first copy's form is restored and the unrelated window gets nothing. Repeat with the system non-Unicode locale set to something other than Japanese, where the old ANSI read would fail to match at all. Then make sure the warning still appears when the running copy has been renamed.

@@ -1,10 +1,12 @@
 /*
  * Starts the application as a single instance and installs last-chance error handlers. A named
- * mutex marks the running copy. A second launch looks for a window whose title contains the app
- * name and sends it WM_USER, or shows a warning when no such window is found. The main form is
- * kept in a static field, so MainForm is null until Main has created it.
+ * mutex marks the running copy. A second launch looks for a top-level window owned by another
+ * process of the same executable name whose title contains the app name and sends it WM_USER, or
+ * shows a warning when no such window is found. The main form is kept in a static field, so
+ * MainForm is null until Main has created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,6 +23,10 @@
 		public static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
 		
 		public const int WM_USER = 0x400;
+		
+		// GetWindow commands used to walk the top-level windows.
+		private const uint GW_HWNDNEXT = 0x02;
+		private const uint GW_CHILD = 0x05;
 
 		public static Form ActiveForm
 		{
@@ -51,34 +57,78 @@
 		[DllImport("user32.dll", EntryPoint="GetWindow")]
 		private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 		
+		[DllImport("user32.dll", EntryPoint="GetDesktopWindow")]
+		private static extern IntPtr GetDesktopWindow();
+		
+		[DllImport("user32.dll", EntryPoint="GetWindowThreadProcessId")]
+		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+		
 		[DllImport("user32.dll", EntryPoint="GetForegroundWindow")]
 		private static extern IntPtr GetForegroundWindow();
 		
 		[DllImport("user32.dll", EntryPoint="IsWindowVisible")]
 		private static extern bool IsWindowVisible(IntPtr hWnd);
 		
-		[DllImport("user32.dll", EntryPoint="GetWindowText")]
+		[DllImport("user32.dll", EntryPoint="GetWindowText", CharSet=CharSet.Unicode)]
 		private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpStr, int nMaxCount);
 		
-		private static IntPtr FindWindow(string title)
-		{
-			StringBuilder s = new StringBuilder(100);
-			IntPtr hWnd = GetForegroundWindow();
-
-			// 0x00 (GW_HWNDFIRST) jumps to the top of the z-order and 0x02 (GW_HWNDNEXT) walks
-			// down it, so every top-level window is checked; titles are read into a 100-character
-			// buffer and matched as substrings.
-			hWnd = GetWindow(hWnd, 0x00);
+		[DllImport("user32.dll", EntryPoint="GetWindowTextLength", CharSet=CharSet.Unicode)]
+		private static extern int GetWindowTextLength(IntPtr hWnd);
+		
+		private static IntPtr FindWindow(string title, List<int> processIds)
+		{
+			if (processIds.Count == 0)
+			{
+				return IntPtr.Zero;
+			}
+
+			// GW_CHILD of the desktop window is the top of the z-order and GW_HWNDNEXT walks down
+			// it, so every top-level window is checked whether or not any window has the focus.
+			// Only windows owned by one of processIds are considered; their full titles are read
+			// as Unicode and matched as substrings.
+			IntPtr hWnd = GetWindow(GetDesktopWindow(), GW_CHILD);
 			while (hWnd != IntPtr.Zero)
 			{
-				GetWindowText(hWnd, s, s.Capacity);
-				if (s.ToString().IndexOf(title) != -1)
-				{
-					return hWnd;
-				}
-				hWnd = GetWindow(hWnd, 0x02);
+				uint pid;
+				GetWindowThreadProcessId(hWnd, out pid);
+				if (processIds.Contains((int)pid))
+				{
+					int length = GetWindowTextLength(hWnd);
+					if (length > 0)
+					{
+						StringBuilder s = new StringBuilder(length + 1);
+						GetWindowText(hWnd, s, s.Capacity);
+						if (s.ToString().IndexOf(title) != -1)
+						{
+							return hWnd;
+						}
+					}
+				}
+				hWnd = GetWindow(hWnd, GW_HWNDNEXT);
 			}
 			return IntPtr.Zero;
+		}
+		
+		private static List<int> GetOtherInstanceIds()
+		{
+			// Ids of the other running processes started from an executable with this one's name.
+			List<int> ids = new List<int>();
+			int current = Process.GetCurrentProcess().Id;
+			foreach (Process p in Process.GetProcessesByName(Title))
+			{
+				try
+				{
+					if (p.Id != current)
+					{
+						ids.Add(p.Id);
+					}
+				}
+				finally
+				{
+					p.Dispose();
+				}
+			}
+			return ids;
 		}
 		
 		[STAThread]
@@ -99,7 +149,7 @@
 				// owns the mutex.
 				if (!autoMutex.WaitOne(0, false))
 				{
-					IntPtr ptr = FindWindow("ヤフオク!出品監視アプリ");
+					IntPtr ptr = FindWindow("ヤフオク!出品監視アプリ", GetOtherInstanceIds());
 					if (ptr != IntPtr.Zero)
 					{
 						SendMessage((int)ptr, WM_USER, 0, 0);
